The leak rule's unit test mostly covers the cases where the rule fires. Several cases where it should stay quiet are never checked. Game objects growing along with the loaded world are not tested. An asset clean-up that ran before the first sample or after the later one is not tested either, and the rule should only count one that ran in between. Nothing checks that a merely noted growth, or a non-repeated one, leaves the player's toast alone. A false "Possible leak" toast is exactly what players would see, so these negative cases need pinning down.

The leak test drives `Alarms.CheckLeak` directly. It builds samples with the local `At` helper, captures the plugin's log events into `logs`, and reads warnings through `Warnings()`. It walks four groups. First, hidden game objects pile up while loaded world objects stay about 600: this gives a warning and a toast, no repeat at 10 % more, and a second warning at 33 % more. Second, the same growth inside locations or at another spot gives no warning. Third, materials jump from 1,000 to 3,000: the rule only notes this until `AssetCleanup.DoneAtSession` holds 300, then calls it a leak. Fourth, materials grow while exploring and are only noted, at two checks.

What the test never looks at is the other half of each rule. The summary says hidden objects are a leak "while the loaded world stays about the same". No sample has the loaded world growing, so the test would still pass if that condition were dropped. It also says materials count as a leak once the clean-up "has run in between". The only clean-up time used is 300, which lies between the samples at 60 and 660. A rule that accepted any clean-up at all, one before the first sample or one in the future, would pass just as well.

The toast is the third gap. `plugin.Toast` is checked only right after a warning. Every "no warning" assertion looks at `Warnings()` alone. The toast is what a player actually sees, so a rule that logged quietly but still set the toast would slip through. The same holds for the "10 % more: no repeat" step. Today it is only caught by the count after the 33 % step, which would still be 2 if the 10 % step warned and the 33 % step did not.

So the change is confined to this test method and its summary. It sharpens what is there and adds cases. It loosens nothing. I keep everything in `LeakRuleCases`, so the new cases run under the same invariant-culture wrapper that makes "29,900" come out with a comma. The alternative would be a second `[Fact]` that repeats the plugin and log-source setup, which is worse.

For the toast, I take a snapshot in a local `toast` right after the first warning. It holds whatever the "Hidden game objects piling up" toast text is. After the 10 % step I assert `Assert.Single(Warnings())` and `Assert.Equal(toast, plugin.Toast)`. That pins the no-repeat step on its own instead of through the later count. After the 33 % step I keep `Assert.Equal(2, ...)` and add that the second warning again starts with "Possible leak: Game objects: ". I also check that the toast still starts with "Possible leak: Hidden game objects piling up: ". I deliberately leave out the numbers in the repeated message. Whether the rule measures from the first sample or over a ten-minute window is not something the current assertions establish, and I do not want to guess it.

The new loaded-world case uses a fresh `Alarms`. Its samples are `At(60, 600, 1000)` and `At(660, 18000, 30000)`. Game objects grow from 1,000 to 30,000, as in the leak case. But loaded world objects grow from 600 to 18,000 as well, about the same thirtyfold factor. A ratio or difference rule alike should call that explained. Under the present test the first case shows 600 → 620 producing a warning. Here 600 → 18,000 must produce none, and the toast must stay equal to the snapshot. I add a second check at `At(720, 20000, 33000)` so that a rule which only hesitates once would be caught. I assert nothing about an informational line, because no such text is fixed anywhere in the test today.

In the locations case I add `Assert.Equal(toast, plugin.Toast)` after the existing "Not a leak: 29,000 of them are in locations" log check. I do the same after "Not called a leak yet" in the first materials case. The snapshot is still the hidden-objects toast there, because nothing since has warned.

The exploring case runs after the materials leak has set its own toast, so I take a fresh snapshot right after `logs.Clear()` there. After the existing `Assert.Single` on the "while exploring" line I check that the toast is unchanged across both checks. That matches the summary's "never while exploring".

The clean-up window gets its own section after the existing `finally`, so that the 300 entry has already been removed. I add clean-ups at 30 and 700 to `AssetCleanup.DoneAtSession`. 30 is before the first sample at 60. 700 is after the later sample at 660. With a fresh `Alarms` and the same two samples as the first materials case, 1,000 → 3,000 materials over 60 to 660 s, the rule must still only wait. That means no warning, the "Not called a leak yet" line in the logs, and an unchanged toast.

To show that the earlier entries are not what blocks the rule, I then add 300 as well within a nested try. Checking the same sample again must now give exactly one warning starting "Possible leak: Materials: 1,000 -> 3,000 in 10 min". That mirrors the existing materials leak step with the same `Alarms` instance, which already shows that a re-check after a clean-up appears turns the note into a warning.

Cleanup of the static state matters because `DoneAtSession` is shared across tests. Each value I add is removed in a `finally`: 300 in the inner one, 30 and 700 in the outer one. The existing `Add(300)`/`Remove(300)` pair shows that removal by value is the right call. Passing int literals works whether the collection holds ints or doubles.

For the concrete values, the case that distinguishes the rules is the window one. Under the current test, a rule implemented as "any clean-up ever recorded" passes, because 300 is the only entry. Under the new lines the same rule fails the window section. With 30 and 700 present it would call 1,000 → 3,000 a leak and `Assert.Empty(Warnings())` would fail. Similarly, a hidden-objects rule that ignores `Instances` passes today, while the new loaded-world section makes it produce a warning where none is expected.

One edge I considered is whether 700 is fair as "after the later sample". The sample at 660 is where the check happens, so a clean-up at 700 has not happened yet from the rule's point of view. The summary's "in between" rules it out. If the rule really compared against the current time, the test runs at whatever session time the static state implies, and this case is exactly what should fail it.

I update the method's summary to list the new negative cases: the loaded world growing along, a clean-up outside the two samples, and the toast left alone when a growth is only noted. That way the comment keeps describing what the test pins down.

@@ -174,7 +174,10 @@
         /// J16's leak rule: hidden game objects piling up while the loaded world stays about the same
         /// give the "Possible leak" warning and toast (once, until they grow a quarter more); the same
         /// growth inside locations, or at another spot, is no leak; a jump in materials is only called a
-        /// leak once the game's asset clean-up has run in between, and never while exploring.
+        /// leak once the game's asset clean-up has run in between, and never while exploring. Game objects
+        /// growing along with the loaded world are no leak either, a clean-up before the first sample or
+        /// after the later one does not count, and whatever is only noted (or not repeated) leaves the
+        /// toast as it was.
         /// </summary>
         [Fact]
         public void LeakRuleWarnsOfHiddenObjectsAndMaterialsOnlyWhenNothingElseExplainsThem()
@@ -204,9 +207,24 @@
             var warning = Assert.Single(Warnings());
             Assert.StartsWith("Possible leak: Game objects: 900 -> 29,900 in 10 min, while loaded world objects stayed about the same (600 -> 620).", warning);
             Assert.StartsWith("Possible leak: Hidden game objects piling up: 900 -> 29,900.", plugin.Toast);
+            string toast = plugin.Toast;
             all.Add(At(720, 610, 33000)); alarms.CheckLeak(all[2], all);     // 10 % more: no repeat
+            Assert.Single(Warnings());
+            Assert.Equal(toast, plugin.Toast);
             all.Add(At(780, 610, 40000)); alarms.CheckLeak(all[3], all);     // 33 % more: warned again
             Assert.Equal(2, Warnings().Length);
+            Assert.StartsWith("Possible leak: Game objects: ", Warnings()[1]);
+            Assert.StartsWith("Possible leak: Hidden game objects piling up: ", plugin.Toast);
+
+            // Game objects growing along with the loaded world (a bigger base, more of the map around you) are no leak.
+            logs.Clear();
+            toast = plugin.Toast;
+            alarms = new Alarms(plugin);
+            all = new System.Collections.Generic.List<MemoryTracker.Sample> { At(60, 600, 1000), At(660, 18000, 30000), At(720, 20000, 33000) };
+            alarms.CheckLeak(all[1], all);
+            alarms.CheckLeak(all[2], all);
+            Assert.Empty(Warnings());
+            Assert.Equal(toast, plugin.Toast);
 
             // The same growth in locations, or in another part of the world, is no leak.
             logs.Clear();
@@ -216,6 +234,7 @@
             alarms.CheckLeak(all[2], all);
             Assert.Empty(Warnings());
             Assert.Contains(logs, l => l.Text.StartsWith("Game objects: 1,000 -> 30,000 in 10 min. Not a leak: 29,000 of them are in locations"));
+            Assert.Equal(toast, plugin.Toast);
 
             // Materials 1,000 -> 3,000: waiting while no asset clean-up ran in between, a leak once one has.
             logs.Clear();
@@ -224,6 +243,7 @@
             alarms.CheckLeak(all[1], all);
             Assert.Empty(Warnings());
             Assert.Contains(logs, l => l.Text.StartsWith("Materials: 1,000 -> 3,000 in 10 min. Not called a leak yet"));
+            Assert.Equal(toast, plugin.Toast);
             AssetCleanup.DoneAtSession.Add(300);
             try
             {
@@ -231,16 +251,47 @@
                 Assert.StartsWith("Possible leak: Materials: 1,000 -> 3,000 in 10 min", Assert.Single(Warnings()));
                 Assert.StartsWith("Possible leak: Materials piling up: 1,000 -> 3,000.", plugin.Toast);
 
-                // While exploring, new locations' materials are only noted, at the next check too.
+                // While exploring, new locations' materials are only noted, at the next check too, and the toast stays.
                 logs.Clear();
+                toast = plugin.Toast;
                 alarms = new Alarms(plugin);
                 all = new System.Collections.Generic.List<MemoryTracker.Sample> { At(60, 600, 1000), At(660, 600, 30000, inLocations: 29100, materials: 3000) };
                 alarms.CheckLeak(all[1], all);
                 alarms.CheckLeak(all[1], all);
                 Assert.Empty(Warnings());
                 Assert.Single(logs, l => l.Text.StartsWith("Materials: 1,000 -> 3,000 in 10 min while exploring"));
+                Assert.Equal(toast, plugin.Toast);
             }
             finally { AssetCleanup.DoneAtSession.Remove(300); }
+
+            // A clean-up before the first of the two samples, or after the later one, explains nothing: still only waiting.
+            logs.Clear();
+            toast = plugin.Toast;
+            AssetCleanup.DoneAtSession.Add(30);
+            AssetCleanup.DoneAtSession.Add(700);
+            try
+            {
+                alarms = new Alarms(plugin);
+                all = new System.Collections.Generic.List<MemoryTracker.Sample> { At(60, 600, 1000), At(660, 600, 1000, materials: 3000) };
+                alarms.CheckLeak(all[1], all);
+                Assert.Empty(Warnings());
+                Assert.Contains(logs, l => l.Text.StartsWith("Materials: 1,000 -> 3,000 in 10 min. Not called a leak yet"));
+                Assert.Equal(toast, plugin.Toast);
+
+                // One in between as well, and it is a leak.
+                AssetCleanup.DoneAtSession.Add(300);
+                try
+                {
+                    alarms.CheckLeak(all[1], all);
+                    Assert.StartsWith("Possible leak: Materials: 1,000 -> 3,000 in 10 min", Assert.Single(Warnings()));
+                }
+                finally { AssetCleanup.DoneAtSession.Remove(300); }
+            }
+            finally
+            {
+                AssetCleanup.DoneAtSession.Remove(30);
+                AssetCleanup.DoneAtSession.Remove(700);
+            }
         }
 
         static string Capture(Game game, string name)
